After a failed call, the only way to clear the error state of spD_VtkVolunteers also wipes _Id, _PreferredLanguageForLoginFK and _Ver, so repeating the same call means filling them in again. Callers should be able to clear the outcome while keeping those inputs. A plain Reset() must behave as it does today.

Reset does two jobs at once. It clears what the last call produced, namely the return value, errorSource and the two exceptions, and it clears what the caller supplied, namely the id, the preferred language key and the version. That suits moving on to a different record. It does not suit repeating the same call after a transient failure such as a deadlock, where the inputs are still right and only the outcome is stale. A caller who forgets to refill them most likely sends nulls to the procedure, which is an easy mistake to miss.

I want the choice to sit on Reset itself, as an overload with a boolean. Changing what the parameterless Reset() clears would leave old inputs behind for callers who reuse the object and rely on a clean start, so it simply delegates with false. A separate method that clears only errors would repeat the same assignments and invite the two to drift apart. With one body, the return value and error fields are always cleared, and only the three inputs depend on the flag. The return value belongs with the outcome: keeping it would let a result from an earlier call pass for the new one.

Take _Id = 42, _PreferredLanguageForLoginFK = null and _Ver = 3 after a call that left a SqlException. Today Reset() gives null for all three, with Err0_NoError and no exceptions, and it still does. Reset(true) gives the same clean error state and a null return value, but _Id stays 42 and _Ver stays 3. The language key stays null, because keeping means leaving each input exactly as it is, set or not.

The connection settings are touched by neither form, so a retry inside a transaction still needs the caller to judge whether that transaction is usable. The comment at the top describes Reset as clearing the values, so it has to mention the new form. A test should pin down both forms from the same filled state, including that the return value is null after each.

@@ -3,7 +3,8 @@
  * and carries its return value and error state back out, for use by the StoredProcedures executor
  * of the same name. The caller fills the values and optional connection settings, calls Execute,
  * then reads ErrorSource, SqlException, OtherException and _RETURN_VALUE. Reset clears the values
- * and errors between calls but keeps the connection settings.
+ * and errors between calls but keeps the connection settings; Reset(true) keeps the three input
+ * values as well, so that the same call can be repeated.
  */
 using System;
 using System.Data.SqlTypes;
@@ -126,11 +127,23 @@
 		/// </summary>
 		public void Reset()
 		{
+			Reset(false);
+		}
+
+		/// <summary>
+		/// On true, clears only the return value and the error state, and leaves _Id,
+		/// _PreferredLanguageForLoginFK and _Ver as set. On false, does the same as Reset().
+		/// </summary>
+		public void Reset(bool KeepInputValues)
+		{
 			// Resets the internal data members
 			this._InternalRETURN_VALUE = null;
-			this._InternalId = null;
-			this._InternalPreferredLanguageForLoginFK = null;
-			this._InternalVer = null;
+			if (!KeepInputValues)
+			{
+				this._InternalId = null;
+				this._InternalPreferredLanguageForLoginFK = null;
+				this._InternalVer = null;
+			}
 			this.errorSource = ErrorSourceEnum.Err0_NoError;
 			this.sqlException = null;
 			this.otherException = null;
